The level countdown is driven entirely by its display text. It decides that time has run out by checking whether the text contains "0:00", so a scene that starts from "10:00" (or "20:00", "40:00") ends the level one second in and can open the fail menu. The remaining time should be tracked as a number, and the "m:ss" text should only be produced from it. The long per-level switch and the hard-coded list of levels without a fail menu should be easy to read and change. Display, timing and which levels fail must stay as they are today.

Right now the timer keeps its state in strings. Start writes a starting text through SetLevelTime, then splits timeText.text on ':' into minutesString and secondsString. Each second, Counter asks whether timeText.text contains "0:00". If not, MinutesSeconds parses the two strings, decrements them, re-pads the seconds and writes the text back. If it does, the invoke is cancelled and, unless the level is one of the exempt ones, time is frozen and levelFail is shown.

The weak point is the end condition. Contains("0:00") is a substring test, not an equality test. For the fifteen known level ids the text is "3:00" or "1:30", and the decrement never produces a string containing "0:00" before the real end. But SetLevelTime leaves any other id with whatever the scene text already says. If that text is "10:00", the first Counter call sees "0:00" inside it. The countdown stops and Time.timeScale drops to 0 after one second of play. The same happens for "20:00", "30:00", "40:00" and "50:00", and for any start above ten minutes once the countdown passes through one of those values.

I could patch the condition to compare the whole text with "0:00". That leaves the deeper awkwardness: the time only exists as text that gets re-parsed every second. The numeric value of the countdown is not available anywhere. The padding rule and the rollover rule ("00" becomes "59" with one minute less) have to be kept in sync by hand. I would rather hold the remaining time as one integer, remainingSeconds. Decrementing it is trivial, and the text is just a rendering of it. That is the core of the rewrite, and the other pieces follow from it.

Counter becomes a check on the number. While remainingSeconds is above zero it drops by one and the display is refreshed. Once it is zero the invoke is cancelled and the fail logic runs. I keep the same ordering as today. The tick that takes "0:01" to "0:00" only shows "0:00", and the following tick cancels and opens the menu. A level therefore still fails one second after the player sees the clock at zero, as it does now. The method name stays Counter because OnEnable and CancelInvoke refer to it by string, and the same goes for TimeToCompleteLevel. That method and the public time field are untouched. Callers hold a TimeCounter reference and probably read time for the elapsed-seconds logic, so that has to keep meaning exactly what it does.

Rendering goes into a small static FormatTime. It prints whole minutes, then a colon, then seconds modulo sixty formatted with "00". For 180 seconds that gives "3:00". For 179 it gives "2:59", matching the old rollover. For 9 it gives "0:09", matching the old padding branch. For 600 it gives "10:00". Minutes are not padded, just as the old code left the minutes string as int.Parse produced it. ShowTime writes FormatTime(remainingSeconds) into timeText. It is what Start and Counter call.

The starting value comes from two sources. The switch in SetLevelTime has fifteen cases, fourteen of which set "3:00" and one "1:30". It collapses to a static LevelTimeInSeconds: 90 for level 15, 180 for levels 1 through 14, and -1 for anything else. The -1 keeps the existing rule that other ids use the scene's text. In that case Start parses the current text with ParseTime, which splits on ':' and converts minutes and seconds to a total. I keep int.Parse and the plain split. The existing comment already says the text must hold exactly one ':', and I do not want to quietly change what a malformed scene text does. The comment above the rule, "Every level gets 3:00 except 15, which gets 1:30. Other ids keep whatever text the scene already has", is still accurate and moves with it.

Start also reads PlayerPrefs "LevelId" twice today: once with a default of 0 into levelId, and once without a default for SetLevelTime. Both return 0 when the key is missing, so passing levelId is equivalent and removes the duplicate read. After the starting seconds are known, Start calls ShowTime once. For the known levels this writes the same "3:00" or "1:30" that SetLevelTime wrote. For a scene text such as "10:00" it writes "10:00" back unchanged. Only an unusually written text like "3:5" would be normalised to "3:05" at start, which is harmless and consistent with the rest of the countdown.

The exempt-level condition is six chained inequalities across two lines. A static readonly int array, levelsWithoutFailMenu, holds 2, 3, 6, 8, 11 and 12, and Counter tests it with System.Array.IndexOf(...) < 0. That is the standard library, fully qualified, so no new using line is needed. The activeSelf check stays next to it, and the comment above the condition is reworded to point at the array instead of listing numbers that would otherwise drift out of sync.

minutesString and secondsString go away along with MinutesSeconds, since nothing else in the class needs them. They are private, so no other code can depend on them. The field comment that explained "splitting counter for correct display time format" would become false. It is rewritten to describe remainingSeconds, while still noting that time is the elapsed count used for completion.

Ordering with Unity callbacks does not change. OnEnable starts both repeating invokes with a one-second delay, and Start runs before that first call, so remainingSeconds is set before Counter ever reads it. If the object is disabled and re-enabled after the countdown hit zero, OnEnable restarts Counter. It finds remainingSeconds at zero, cancels again, and the activeSelf check stops a second opening of the menu. That is the same protection as before.

Two inputs show the difference. With levelId 5 the old code sets "3:00" and ticks "2:59", "2:58" down to "0:00". One tick later it cancels and freezes time because 5 is not exempt. The new code starts at 180 and shows the same texts at the same ticks, failing at the same moment. With an unlisted id and a scene text of "10:00", the old code cancels on the first tick and sets Time.timeScale to 0 without the text ever changing. The new code reads 600, shows "9:59" on the first tick, and only reaches the fail branch after ten minutes and one extra second.

A test should pin down FormatTime at 0, 9, 59, 60, 179 and 600. It should also cover ParseTime round-tripping those strings, and LevelTimeInSeconds returning 180 for 1 and 14, 90 for 15, and -1 for 0 and 16. A behavioural check should run Counter repeatedly from "10:00" and assert that levelFail stays inactive until remainingSeconds is zero. It should also confirm that levels 2, 3, 6, 8, 11 and 12 never activate it while the others do.

@@ -9,15 +9,17 @@
 	//Level time handle
 	private Text timeText;
 
-	//Splitting counter for correct display time format and for rangeline game completing
-	//which depends on time count
-	private string minutesString;
-	private string secondsString;
+	//Seconds left on the countdown; the "m:ss" display text is always built from it.
+	//time counts elapsed seconds for rangeline game completing which depends on time count
+	private int remainingSeconds;
 	[HideInInspector]
 	public int time ;
 
 	//Current level player is on
 	private int levelId;
+
+	//Levels on which running out of time does not open the fail menu
+	private static readonly int[] levelsWithoutFailMenu = { 2, 3, 6, 8, 11, 12 };
 
 	//Handle for level fail menu
 	public GameObject levelFail;
@@ -37,121 +39,59 @@
 		levelId = PlayerPrefs.GetInt ("LevelId", 0);
 		timeText = transform.GetChild (0).GetComponent<Text> ();
 
-		// The starting text must hold exactly one ':'. For example, "3:00" splits into "3" and
-		// "00".
-		SetLevelTime (PlayerPrefs.GetInt ("LevelId"));
-
-		//Splits counter start text into minutes and seconds string for time split countdown
-		string[] _time = timeText.text.Split (':');
-		minutesString = _time [0];
-		secondsString = _time [1];
+		// Levels with a set time start from it. Any other id starts from the scene text, which
+		// must hold exactly one ':', for example "10:00" counts down from ten minutes.
+		remainingSeconds = LevelTimeInSeconds (levelId);
+		if (remainingSeconds < 0) {
+			remainingSeconds = ParseTime (timeText.text);
+		}
+		ShowTime ();
 	}
 
 	//Counter method until zero, removing time remaining in text display
 	void Counter () {
-		if (!timeText.text.Contains ("0:00")) {
-			MinutesSeconds (minutesString, secondsString);
+		if (remainingSeconds > 0) {
+			remainingSeconds--;
+			ShowTime ();
 
-		} else if (timeText.text.Contains ("0:00")) {
+		} else {
 			CancelInvoke ("Counter");
-			// The fail menu is skipped on levels 2, 3, 6, 8, 11 and 12. The activeSelf check keeps
-			// it from reopening.
-			if (levelId != 2 && levelId != 3 && levelId != 6 && levelId != 8 &&
-				levelId != 11 && levelId != 12 && !levelFail.activeSelf) {
+			// The fail menu is skipped on the levels in levelsWithoutFailMenu. The activeSelf check
+			// keeps it from reopening.
+			if (System.Array.IndexOf (levelsWithoutFailMenu, levelId) < 0 && !levelFail.activeSelf) {
 				Time.timeScale = 0f;
 				levelFail.SetActive (true);
 			}
 		}
 	}
 
-	//Minute back iteration calculation
-	void MinutesSeconds (string minutes, string seconds) {
-		// "3:00" rolls over to "2:59"; otherwise only the seconds drop, e.g. "2:10" becomes
-		// "2:09".
-		if (seconds.Contains ("00")) {
-			seconds = "59";
-			minutes = (int.Parse(minutes) - 1).ToString ();
-
-			minutesString = minutes;
-			secondsString = seconds;
-
-		} else {
-			secondsString = (int.Parse(seconds) - 1).ToString ();
-		}
-
-		// int.Parse drops the leading zero, so 9 is padded back to "09".
-		if (secondsString.Length == 1) {
-			secondsString = "0" + secondsString;
-		}
-
-		timeText.text = minutesString + ":" + secondsString;
+	//Writes the remaining seconds to the display, e.g. 179 shows "2:59" and 9 shows "0:09"
+	void ShowTime () {
+		timeText.text = FormatTime (remainingSeconds);
 	}
 
-	//Set's timer to correct level counter
-	void SetLevelTime (int levelId) {
+	//Builds "m:ss" text from a number of seconds, the seconds always padded to two digits
+	static string FormatTime (int totalSeconds) {
+		return (totalSeconds / 60).ToString () + ":" + (totalSeconds % 60).ToString ("00");
+	}
+
+	//Reads "m:ss" text back into seconds, for example "1:30" gives 90
+	static int ParseTime (string text) {
+		string[] _time = text.Split (':');
+		return int.Parse (_time [0]) * 60 + int.Parse (_time [1]);
+	}
+
+	//Seconds the countdown starts from on a level, or -1 when the level has no set time
+	static int LevelTimeInSeconds (int levelId) {
 		// Every level gets 3:00 except 15, which gets 1:30. Other ids keep whatever text the scene
 		// already has.
-		switch (levelId) {
-		case 1:
-			timeText.text = "3:00";
-			break;
-
-		case 2:
-			timeText.text = "3:00";
-			break;
-
-		case 3:
-			timeText.text = "3:00";
-			break;
-
-		case 4:
-			timeText.text = "3:00";
-			break;
-
-		case 5:
-			timeText.text = "3:00";
-			break;
-
-		case 6:
-			timeText.text = "3:00";
-			break;
-
-		case 7:
-			timeText.text = "3:00";
-			break;
-
-		case 8:
-			timeText.text = "3:00";
-			break;
-
-		case 9:
-			timeText.text = "3:00";
-			break;
-
-		case 10:
-			timeText.text = "3:00";
-			break;
-
-		case 11:
-			timeText.text = "3:00";
-			break;
-
-		case 12:
-			timeText.text = "3:00";
-			break;
-
-		case 13:
-			timeText.text = "3:00";
-			break;
-
-		case 14:
-			timeText.text = "3:00";
-			break;
-
-		case 15:
-			timeText.text = "1:30";
-			break;
+		if (levelId == 15) {
+			return 90;
 		}
+		if (levelId >= 1 && levelId <= 14) {
+			return 180;
+		}
+		return -1;
 	}
 
 	//Time to complete level incrementer
